The shop's two product lists cope badly with bad replies. A catalogue reply with an error code vanishes without trace, and one without usable content empties the catalogue and then throws. A missing set of store listings does the same. A single listing whose price is not a plain yuan number makes sorting throw, so views never hear that listings arrived.

A failed or unusable reply should leave the current list intact and log an error saying why. Listings with unreadable prices should still be delivered, sorted after all others, with a warning naming the price.

I start with the catalogue handler, onProdutionListBack. It casts MsgData to GS2CProdutionListBack before looking at anything, then does all its work inside a check that ErrorCode is 0. If the code is anything else, the method simply ends. Keeping the previous catalogue is the right result, and the comment there says it is deliberate, but nothing records that the request failed or which code came back.

The second weakness is the order of operations on the success path. mProList.Clear() runs before body.productions is first read. If ErrorCode is 0 but MsgData is some other type, the cast gives null, the list is emptied, and only then does the loop condition throw a NullReferenceException. Say the catalogue holds four entries when such a reply arrives: under the present lines it ends with zero entries and an exception that says nothing about the shop. Under the new lines the four entries stay and the log says the reply carries no productions.

That matters because the store window reads proList[0] after checking that the count is above zero. An emptied list does not crash that code, but it takes away products that were perfectly usable a moment earlier. A bad refresh should cost the player nothing beyond the refresh itself.

The store listings handler has the same shape. onListingInfoBack clears mProductList and then reads listings.Count. The comment in NotifyHandler already says that a body of the wrong type reaches its handler as null, so this is a case the class knows about and does not deal with. Testing for null before the clear is enough to keep the old listings, and an error line explains why no refresh took place.

The price comparison is the more interesting problem. itemSortByPriceASC strips "¥" and hands the rest to double.Parse. That works for "¥6.00" and fails for anything carrying another currency sign, a word such as "Free", or an empty string. The exception comes out through Sort, which sits before the mv_list_info_succ notification, so one odd listing means views are never told about any of them. By then the list is already refilled, so it is left holding new content in no dependable order.

Take three listings priced "¥30.00", "Free" and "¥6.00". Today any comparison that touches "Free" throws a FormatException inside the sort, which standard .NET reports as an InvalidOperationException, and the notice is not sent. With the change, the order becomes "¥6.00", "¥30.00", "Free", one warning quotes the text 'Free', and the notice goes out as usual.

I consider dropping unreadable listings, but a price the client cannot turn into a number may still be valid to display and buy, since the text comes from the store. Hiding a product over a sort key is too harsh. Treating the price as zero is no better, because it would put the strangest entry at the top. Sorting it last is predictable and keeps the cheap-to-expensive order meaningful for the rest. Wrapping Sort in a try block would get the notice out, but the order would be left to chance.

The comparison has to stay consistent, because a sort may misbehave if it is not. So a readable price always comes before an unreadable one, whichever side it is on, and two unreadable prices compare as equal. When both are readable, the existing less-than and greater-than tests decide exactly as before. I use the double.TryParse overload without explicit styles because it accepts the same number format and culture as the present double.Parse call, so every price that parses today yields the same value. A null price text, which currently fails on Replace, counts as unreadable too.

The warning belongs in the refill loop and not in the comparison. A sort compares the same element several times, so logging there would repeat the message an unpredictable number of times. In the loop each listing is examined once, and its index and price text are both at hand. Both the loop and the comparison need the same reading of a price, so a small private helper does it, and the two cannot drift apart on what counts as readable.

For the catalogue I also parse every entry into a temporary list before touching mProList. The checks cover a missing body and a missing productions collection, but an entry that makes ProductionVO.Parse throw, probably a null one, would otherwise still leave the catalogue half filled. I do not catch that exception, because it points at a real fault in the data and should stay noticeable; it just no longer damages the list. The swap remains a clear followed by a refill of the same instance, so code holding the proList reference goes on seeing current content.

Failures are logged rather than shown as tips. A catalogue refresh can be asked for just by opening a store window, and a popup there would be a new interruption for the player that nobody asks for. The failing paths also keep sending no success notice, since sending one would tell views that fresh data exists. A successful but empty catalogue is different: it still clears the list and still announces itself, because the server has validly answered with nothing. The header comment and the remark in NotifyHandler need a sentence each so they describe the new behaviour.

Tests should pin the preserved lists first: fill the catalogue, deliver a nonzero ErrorCode, then a zero code with an unrelated body, and check that entries and list instance are unchanged and no success notice goes out. The same goes for a null listings body. For the comparison, "¥6.00" against "¥30.00" must give -1, "¥30.00" against "Free" -1, the reverse 1, and "Free" against an empty string 0. A last case should deliver the mixed listings and check both the order and that mv_list_info_succ is sent once.

@@ -5,7 +5,8 @@
  * verification, tagged "apple" or "wp". Replies arrive as notices that NotifyHandler routes by
  * type to handlers, which refill proList or productList and broadcast an mv_ notice for views, or
  * show a tip with the verification result. Both lists keep one instance for the model's lifetime;
- * handlers only clear and refill them.
+ * handlers only clear and refill them. A list reply that failed or has no usable content is logged
+ * and leaves its list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     public void NotifyHandler(Game.FrameWork.Interfaces.INotification note)
     {
-        // Each body is cast with as, so a body of another type reaches its handler as null.
+        // Each body is cast with as, so a body of another type reaches its handler as null. The two
+        // product list handlers log that and keep the list they have.
         switch (note.Type)
         {
             case ListenNoticeDefine.remote_notice_IAPVerifyOrderBack: onIAPVerifyOrderBack(note.Body as RemoteMessageVO); break;
@@ -68,19 +70,36 @@
     //产品信息返回
     private void onProdutionListBack(RemoteMessageVO data)
     {
+        // On a failed or unusable reply the previous catalogue is kept, the reason is logged and no
+        // mv_prodution_list_succ notice is sent.
+        if (data == null)
+        {
+            UnityEngine.Debug.LogError("Production list reply has an unexpected type, catalogue kept");
+            return;
+        }
+        if (data.ErrorCode != 0)
+        {
+            UnityEngine.Debug.LogError("Production list request failed, catalogue kept, ErrorCode:" + data.ErrorCode);
+            return;
+        }
+
         var body = data.MsgData as GS2CProdutionListBack;
-        // On a nonzero ErrorCode the previous catalogue is kept and no mv_prodution_list_succ
-        // notice is sent.
-        if (data.ErrorCode == 0)
-        {
-            mProList.Clear();
-            for (int i = 0; i < body.productions.Count; i++)
-            {
-                ProductionVO vo = ProductionVO.Parse(body.productions[i]);
-                mProList.Add(vo);
-            }
-            Common.facade.SendNotification(ListenNoticeDefine.mv_prodution_list_succ);
-        }
+        if (body == null || body.productions == null)
+        {
+            UnityEngine.Debug.LogError("Production list reply carries no productions, catalogue kept");
+            return;
+        }
+
+        // Everything is parsed before mProList is touched, so a bad entry cannot leave it half
+        // filled.
+        var parsed = new List<ProductionVO>();
+        for (int i = 0; i < body.productions.Count; i++)
+        {
+            parsed.Add(ProductionVO.Parse(body.productions[i]));
+        }
+        mProList.Clear();
+        mProList.AddRange(parsed);
+        Common.facade.SendNotification(ListenNoticeDefine.mv_prodution_list_succ);
     }
     public void DoProdutionListAsk()
     {
@@ -166,11 +185,23 @@
     //产品信息返回
     private void onListingInfoBack(List<WPPayment.IAPProductListing> listings)
     {
+        if (listings == null)
+        {
+            UnityEngine.Debug.LogError("Store listings are missing or have an unexpected type, previous listings kept");
+            return;
+        }
+
         // The list is cleared and refilled rather than replaced, so code already holding the
         // productList reference sees the new contents.
         mProductList.Clear();
         for(int i=0;i<listings.Count;i++)
         {
+            // Reported here and not while sorting, so each listing is named only once.
+            double price;
+            if (!tryReadPrice(listings[i].FormattedPrice, out price))
+            {
+                UnityEngine.Debug.LogWarning("Store listing " + i + " has an unreadable price, sorted last: '" + listings[i].FormattedPrice + "'");
+            }
             mProductList.Add(listings[i]);
         }
 
@@ -183,11 +214,31 @@
     //排序
     static public int itemSortByPriceASC(WPPayment.IAPProductListing a, WPPayment.IAPProductListing b)
     {
-        double aPrice = double.Parse(a.FormattedPrice.Replace("¥",string.Empty));
-        double bPrice = double.Parse(b.FormattedPrice.Replace("¥", string.Empty));
+        double aPrice;
+        double bPrice;
+        bool aReadable = tryReadPrice(a.FormattedPrice, out aPrice);
+        bool bReadable = tryReadPrice(b.FormattedPrice, out bPrice);
+        // Unreadable prices go after all readable ones and are equal among themselves.
+        if (!aReadable || !bReadable)
+        {
+            if (aReadable) return -1;
+            if (bReadable) return 1;
+            return 0;
+        }
         if (aPrice < bPrice) return -1;
         if (aPrice > bPrice) return 1;
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the number in a store price such as "¥6.00". Returns false when the text is null or is
+    /// not a plain number once the "¥" is taken out.
+    /// </summary>
+    static private bool tryReadPrice(string formattedPrice, out double price)
+    {
+        price = 0;
+        if (formattedPrice == null) return false;
+        return double.TryParse(formattedPrice.Replace("¥", string.Empty), out price);
     }
 
     public void iosIAPVerifyOrderAsk(string[] data)
